The skill upgrade confirmation only writes its prompt when the stored language is exactly en_US, zh_TW or zh_CN. If the language has never been saved, such as on a fresh install before any language choice, or holds any other value, none of the checks match. The label then keeps whatever text the panel was built with, and the player is asked to spend 750 diamonds without being told what the upgrade does. The prompt should always be written, in English whenever the stored language is not one of the two Chinese variants. The existing en_US, zh_TW and zh_CN wording must stay as it is.

After the 0.2 second wait, Start picks the prompt text in two branches. One covers every guardian except select 3, whose skill reduces the cooldown. The other covers guardian 3, whose skill reduces the soul demand. Each branch is a chain of three comparisons against PlayerPrefs.GetString ("CurrentLanguage"): en_US, then zh_TW, then zh_CN. Neither chain ends with an else, so any other value falls through and label.text is never assigned.

The most likely way to hit this is an unset key. GetString with no default returns an empty string when the key is missing. An empty string equals none of the three codes, so on a device where the language has not been stored yet the prompt stays as the prefab left it. The same happens for a stored value outside the three codes, for example one written in a different case or added by some other part of the game later. This panel guards a diamond purchase, so the blank or placeholder prompt matters more here than it would on a purely informational screen.

I want the chain to pick a wording in every case, with English as the fallback. The least disruptive way is to keep the Chinese checks as explicit matches and turn the English case into the final else. I considered keeping en_US first and appending an else that repeats the English string, but that puts each English sentence in two places per branch and lets them drift apart. I also considered a default argument to GetString. That would only cover the unset key, not an unexpected stored value, so it would solve half of the problem.

While reorganising, I read the language once into a local string right after the wait and compare that local in both branches, instead of calling PlayerPrefs.GetString up to three times. This is not meant as an optimisation. It makes each chain read as a plain switch on one value, and it guarantees that both comparisons in a branch see the same value. The read still happens after the WaitForSeconds, at the same point where the current comparisons happen, so if the language is changed during the wait the new code sees the same value the old code would.

The new chains compare language against "zh_TW" first, then "zh_CN", and otherwise assign the English text. Every string literal stays character for character as it is today. The full-width punctuation in the Chinese lines, the "\n" line breaks and the English sentences keep their spelling, including "Reduce the soul of demand", so nothing a player sees in the three supported languages changes. The select != 3 test that chooses between the cooldown and soul-demand wording is not touched.

Two examples. With CurrentLanguage unset and a guardian other than 3 selected, language is "". Today neither chain assigns anything and the label keeps its prefab text. With the new chain the value matches neither Chinese code, so the label becomes "Are you sure to upgrade this skill ?\n(Reduce the cooldown)". With CurrentLanguage set to zh_CN and guardian 3 selected, today the third comparison of the second branch matches and assigns the simplified Chinese soul-demand prompt. The new chain reaches the same sentence through its second comparison. For en_US the final else gives exactly the sentence the first comparison gives today.

OnClick needs no change. It does not read the language, and its behaviour with and without enough diamonds stays as it is. The header comment at the top of the class says the wording depends on the stored language. I extend that sentence to state the English fallback so the comment keeps describing what Start does. Callers are unaffected: the menu test obtains the Yes button and asserts that its label contains "cooldown", and with en_US stored that still holds. If that test runs with no language stored, it now also passes instead of depending on the prefab text.

Some edge cases stay deliberately unhandled. A value like "zh_tw" in lower case now gets English instead of nothing. That is better than today but not a Chinese prompt, and I would rather not guess at normalisation rules that the rest of the game probably does not share. There is still no guard for a missing UIGuardian. That path is outside this task, and its lookup happens before the wait exactly as before.

A test should pin down the fallback in both branches. It should delete the CurrentLanguage key, open the panel with a non-3 guardian and expect the label to contain "cooldown", then repeat with guardian 3 and expect "soul of demand". A third case with an unknown code such as "fr_FR" should give the same English text. Cases for zh_TW and zh_CN should confirm the Chinese wording still appears for both guardian kinds, so that reordering the checks cannot silently send Chinese players to the English fallback.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for upgrading the skill of the guardian selected in the store's UIGuardian.
  * Start finds that component by hierarchy path, waits 0.2 s, then writes a prompt whose wording
- * depends on whether guardian 3 is selected and on the stored language. A click with at least 750
+ * depends on whether guardian 3 is selected and on the stored language (English when the stored
+ * language is unset or is neither zh_TW nor zh_CN). A click with at least 750
  * diamonds takes them, raises "Skill_<select>" by one, makes that guardian the current player,
  * saves locally and to the cloud, and checks the skill achievements. Both panels are destroyed
  * afterwards, whether or not the purchase went through.
@@ -22,21 +23,24 @@
 		
 		yield return new WaitForSeconds (0.2f);
 		
+		// An unset key reads as "", so anything that is not a Chinese variant gets the English prompt.
+		string language = PlayerPrefs.GetString ("CurrentLanguage");
+		
 		if (uiGuardian.select != 3) {
-			if (PlayerPrefs.GetString ("CurrentLanguage") == "en_US") {
+			if (language == "zh_TW") {
+				label.text = "確定要升級該技能嗎？\n（減少技能冷卻時間）";
+			} else if (language == "zh_CN") {
+				label.text = "确定要升级该技能吗？\n（减少技能冷却时间）";
+			} else {
 				label.text = "Are you sure to upgrade this skill ?\n(Reduce the cooldown)";
-			} else if (PlayerPrefs.GetString ("CurrentLanguage") == "zh_TW") {
-				label.text = "確定要升級該技能嗎？\n（減少技能冷卻時間）";
-			} else if (PlayerPrefs.GetString ("CurrentLanguage") == "zh_CN") {
-				label.text = "确定要升级该技能吗？\n（减少技能冷却时间）";
 			}
 		} else {
-			if (PlayerPrefs.GetString ("CurrentLanguage") == "en_US") {
+			if (language == "zh_TW") {
+				label.text = "確定要升級該技能嗎？\n（減少爆發的靈魂需求量）";
+			} else if (language == "zh_CN") {
+				label.text = "确定要升级该技能吗？\n（减少爆发的灵魂需求量）";
+			} else {
 				label.text = "Are you sure to upgrade this skill ?\n(Reduce the soul of demand)";
-			} else if (PlayerPrefs.GetString ("CurrentLanguage") == "zh_TW") {
-				label.text = "確定要升級該技能嗎？\n（減少爆發的靈魂需求量）";
-			} else if (PlayerPrefs.GetString ("CurrentLanguage") == "zh_CN") {
-				label.text = "确定要升级该技能吗？\n（减少爆发的灵魂需求量）";
 			}
 		}
 	}
